The grouping repeater mishandles rows whose group or subgroup value is null. The last seen value also stands for "no previous row", so a null value is never compared with the next one. A run of rows with a null group value shows a group header on every row. The row before a change from null to a real value gets no footer, so the group is never closed. Subgroups have the same problem, including on a group change. Null should be treated as an ordinary group value: consecutive nulls form one group, and moving into or out of null closes and opens groups like any other change.

The repeater decides where group boundaries fall by comparing each data row's group and subgroup values with those of the previous data row. It keeps those previous values in _lastGroup and _lastSubGroup. Both fields start as null in the constructor and are reset to null at the start of CreateControlHierarchy. The code then uses a null in those fields to mean "this is the first row, there is nothing to close yet". Every condition in OnItemDataBound leans on that reading. The group-changed test requires _lastGroup != null. The subgroup footer requires _lastSubGroup != null. The header tests fire whenever the last value is null.

The trouble is that null is also a perfectly possible value read from the data item. The reflection call returns whatever the property holds, and a nullable column or a reference-type property with no value gives null. After such a row, _lastGroup is null again. The next row cannot tell whether a previous row existed. The comment in the file admits part of this, saying a run of null group values shows a header on every row. But the effect is wider than duplicated headers, and it is plainly not what grouping is meant to do.

Take a group-only example with values "A", null, null, "B". Under the present lines the first row gets a header because _lastGroup is null. The second row sees "A" against null, so groupChanged is true: a footer goes on row one and a header on row two. The third row finds _lastGroup null, so groupChanged is false and no footer is added, but the header test passes again and row three gets a second header. The fourth row also finds _lastGroup null. No footer goes on row three, and row four gets its header. The result is header, footer, header, header, header. The null group is opened twice and never closed, which in table markup usually means unbalanced row or tbody wrappers. What I want is header on row one, footer on row one, header on row two, footer on row three, header on row four, and the final footer on row four from CreateControlHierarchy.

Subgroups fail the same way, and more quietly. The subgroup footer condition needs _lastSubGroup != null even when the group has changed. So if a group ends on a row whose subgroup value is null, the open subgroup is never closed. The group footer then appears while the subgroup footer is missing. With group values "A", "B" and subgroup values null, null, the present code gives row one a group header and a subgroup header. Row two gets a group footer on row one but no subgroup footer, because _lastSubGroup is null. The intended rule, written in the existing comment, is that a group change always closes the open subgroup.

The root cause is that one field carries two meanings, so the fix is to separate them. I will add a boolean that records whether a grouped data row has already stored its values. It starts false in the constructor and is set back to false in CreateControlHierarchy next to the other resets. It becomes true after the values are stored in OnItemDataBound. All "is there a previous row" questions then ask the flag, and all "did the value change" questions compare values with a null-safe equality.

I considered a private sentinel object instead of a flag: initialise _lastGroup and _lastSubGroup to a unique static object and compare against it. That also works. But it leaves the fields holding something that is not a group value, and every comparison has to remember to exclude it. An explicit flag reads more directly, and the reset in CreateControlHierarchy stays a list of plain assignments. I also considered mapping null to DBNull.Value or an empty string before comparing. That would make null equal to a real empty-string group, which is a different bug.

For the equality I will use a small private static helper that calls object.Equals on the two values. The static object.Equals handles nulls on either side: two nulls are equal, and null against a value is not. Otherwise it defers to the instance Equals the present code already uses, so boxed numbers, strings and DBNull compare as they do today. A named helper makes the rule visible where it is used and gives one place to document that two nulls count as the same group.

The rewritten block in OnItemDataBound computes groupChanged as bGroup, the flag, and not the same group. It computes a new subGroupChanged as bSubGroup, the flag, and either groupChanged or not the same subgroup. The footers go on _lastItem in the same order as now, subgroup footer first and then group footer, so the nesting of closing markup does not change. The headers go on the current item when the column is set and either there is no previous row or the matching change flag is true. The subgroup header therefore still fires on a group change even when the subgroup value repeats, which keeps the behaviour the existing comment describes.

For rows with non-null values nothing changes. With no previous row, the old null tests and the new flag tests both say "first row". Later, _lastGroup is non-null in both versions, and the instance Equals and the static Equals agree. Only sequences that involve a null value render differently, and that difference is the point of the task. Pages that never bind null group values produce the same markup as before.

The comment about storing both values even when only one column is set was true before for a different reason: the unused value stayed null and null never triggered anything. Now it is the bGroup and bSubGroup checks in the change computations that keep the unused column out of play, so that comment has to say so. The comment about a null group showing a header on every row becomes false and goes. I will replace it with one that explains that a previous row is tracked apart from its values. The field comments will describe the new flag.

The code after base.CreateControlHierarchy, which shows the last group and subgroup footers on _lastItem, stays as it is. It already runs whenever a data row was bound, regardless of the stored values. So a final group whose value is null now gets its closing footer there just like any other. Items whose DataItem is null still only update _lastItem and leave the flag and values alone, as today.

The flag has to be reset in CreateControlHierarchy for the same reason the values are. A second DataBind in the same request must start with no previous row. Otherwise its first row would compare against the tail of the earlier binding and lose its opening header.

A test should bind a list of objects with group values "A", null, null, "B" and check which placeholders are visible. It should find a header on rows one, two and four only, and footers on rows one, three and four. A second test should bind group values "A", "B" with null subgroup values and check that row one shows both the subgroup footer and the group footer, and that row two shows both headers. A third should rebind the same control and confirm the first row of the second binding still gets its headers. A regression case with only non-null values should produce the same visibility as the present implementation.

@@ -31,12 +31,20 @@
         private object _lastGroup;
 
         /// <summary>
+        /// Set once a data row has stored its group values, so a null value held in _lastGroup or
+        /// _lastSubGroup is compared like any other value instead of being taken to mean that no
+        /// previous row exists.
+        /// </summary>
+        private bool _hasPreviousRow;
+
+        /// <summary>
         /// Default contructor
         /// </summary>
         public GroupingRepeater()
         {
             _lastSubGroup = null;
             _lastGroup = null;
+            _hasPreviousRow = false;
         }
 
         /// <summary>
@@ -73,27 +81,27 @@
                             //after subgroup rows and group rows to represent column spanning end rows.
                             // A group change also closes the open subgroup and opens a new one,
                             // even when the subgroup value is the same in both groups.
-                            var groupChanged = bGroup && _lastGroup != null && !_lastGroup.Equals(currentGroup);
-                            if (bSubGroup && _lastSubGroup != null && (groupChanged || !_lastSubGroup.Equals(currentSubGroup)))
+                            // Whether a previous row exists is tracked apart from its values, so a
+                            // null group or subgroup value is compared like any other value: a run
+                            // of null values forms one group, and a change to or from null closes
+                            // the previous group with a footer and opens the next with a header.
+                            var groupChanged = bGroup && _hasPreviousRow && !IsSameGroup(_lastGroup, currentGroup);
+                            var subGroupChanged = bSubGroup && _hasPreviousRow &&
+                                (groupChanged || !IsSameGroup(_lastSubGroup, currentSubGroup));
+                            if (subGroupChanged)
                                 AddTemplate(_lastItem, SubGroupFooter);
                             if (groupChanged)
                                 AddTemplate(_lastItem, GroupFooter);
-                            if (bGroup)
-                            {
-                                // A null group value counts as "no previous group", so a run of
-                                // rows with a null group value shows a header on every row.
-                                if (_lastGroup == null || !_lastGroup.Equals(currentGroup))
-                                    AddTemplate(e.Item, GroupHeader);
-                            }
-                            if (bSubGroup)
-                            {
-                                if (groupChanged || _lastSubGroup == null || !_lastSubGroup.Equals(currentSubGroup))
-                                    AddTemplate(e.Item, SubGroupHeader);
-                            }
-                            // Both values are stored even when only one column is set, so the
-                            // unused one stays null and never triggers a boundary.
+                            // The first grouped row opens the first group and subgroup.
+                            if (bGroup && (!_hasPreviousRow || groupChanged))
+                                AddTemplate(e.Item, GroupHeader);
+                            if (bSubGroup && (!_hasPreviousRow || subGroupChanged))
+                                AddTemplate(e.Item, SubGroupHeader);
+                            // Both values are stored even when only one column is set; the unused
+                            // one never triggers a boundary because its column check guards it.
                             _lastGroup = currentGroup;
-                            _lastSubGroup = currentSubGroup; 
+                            _lastSubGroup = currentSubGroup;
+                            _hasPreviousRow = true;
                         }
                     }
                     _lastItem = e.Item;
@@ -114,6 +122,7 @@
             _lastItem = null;
             _lastGroup = null;
             _lastSubGroup = null;
+            _hasPreviousRow = false;
             base.CreateControlHierarchy(useDataSource);
             // Once all rows are made, with or without a footer row, the last open group and
             // subgroup close on the final data item; with no data rows bound _lastItem is null
@@ -163,6 +172,15 @@
         }
 
         /// <summary>
+        /// Compares two group values, either of which may be null. Two nulls are the same group,
+        /// so rows without a group value stay together instead of each opening a new group.
+        /// </summary>
+        private static bool IsSameGroup(object previous, object current)
+        {
+            return object.Equals(previous, current);
+        }
+
+        /// <summary>
         /// Datasource column to use for group position changes
         /// </summary>
         [Category("Behaviour"), Browsable(true)]
